The Ungroup dialog always starts with Rows checked and pays no attention to what is selected. Someone who selects whole columns, opens the dialog and presses OK ungroups rows, and the column grouping they meant to remove stays.

The checked option should suit the selection, also when it changes while the dialog is open: Columns for whole columns, Rows for whole rows. For anything else, including the whole sheet, it should be the user's last own choice, or Rows if there was none. A choice made by hand must hold until the selection changes from one of these kinds to another.

The dialog has two options, and the command it builds takes its direction from the Rows option alone. The comment at the top says so plainly: SetEx builds an UngroupCommand from the selection and the Rows option, Rows starts checked, and so rows are ungrouped by default. Nothing in ValidateStateEx corrects that start. It asks whether there is a range selection and enables or disables four controls with the answer, and it never looks at which range is selected.

That is harmless for a block such as B2:D10, where either direction makes sense and the dialog has to ask. It is wrong for a selection that already names its direction. Someone who clicks the headers of columns B to D has said columns. The dialog opens on Rows all the same, and pressing Enter or OK sends a command for rows that covers the full height of the sheet.

The reverse case exists too. If the user has checked Columns for one block and then selects rows 3 to 5 with the dialog still open, Columns stays checked, because the only thing that moves the option is the user's own click. The fault is therefore not just a poor starting value but a missing link between the selection and the option.

I first consider checking the right option once, when the dialog is constructed. That fixes the first case and leaves the second. ValidateStateEx is the better home, because it already reacts to the presence of a selection, and the base class probably calls it whenever the selection changes. If it turns out to run less often than that, the enabled states have the same limitation today, and the option is at least no worse off than they are.

Putting the decision into the command instead, by overriding the option at the moment of applying, is the other route. I reject it because the dialog would then show one direction and carry out another. The user must be able to see what OK will do and to disagree with it.

Disagreement is the delicate part. If every validation pushed the option back to what the selection suggests, a user with whole columns selected could hardly keep Rows checked. So I remember the kind of selection last acted on in followedShape and move the option only when that kind changes. With B:D selected and Rows picked by hand, repeated validations leave Rows alone, and so does moving on to F:G, since both are whole columns. I accept that last effect: the user has said what they want for this kind of selection.

For selections that suggest nothing, the option should return to what the user last chose. That calls for telling a click from a programmatic change, because CheckedChanged fires for both. The followingSelection flag is set while the dialog itself moves the option, inside a try and finally, and the handler records a value in chosenRows only when the flag is clear. One handler on Rows is enough: the two buttons exclude each other, so picking Columns clears Rows and raises the event there. This assumes DialogRadioButton keeps the normal automatic checking of a WinForms radio button, which is probably so.

To classify the selection I compare its areas with the Cells range of its worksheet, not with fixed limits, because the number of rows and columns depends on the workbook. An area as tall as the sheet consists of whole columns, and one as wide as the sheet consists of whole rows. I go through every area, since a user can pick columns B and E with Ctrl held down; the answer is whole columns only if all areas agree. A mix of a whole column and a single cell counts as neither.

The whole sheet meets both tests at once, so it favours no direction. The method therefore reports whole rows or whole columns only when the two results differ, and treats equal results, both true or both false, as Other. That puts the whole sheet and an ordinary block on the same path, where the user's own last choice decides, with Rows as the starting value of chosenRows.

Take a sheet of 1048576 rows and 16384 columns with B:D selected and the dialog freshly opened. Under the present lines the controls are enabled, Rows is still checked, and OK ungroups rows. Under the new lines the single area has 1048576 rows and 3 columns, so wholeColumns stays true and wholeRows becomes false. The kind is WholeColumns, it differs from the initial None, Columns gets checked, and OK ungroups columns.

Now take B2:D10 with Columns picked by hand, followed by a selection of rows 3:5 and then a return to B2:D10. At present Columns stays checked throughout, so applying at the second step ungroups columns across the full width of the sheet. With the new lines, the click stores false in chosenRows, rows 3:5 switch the option to Rows without touching that stored value, and the return to the block brings Columns back. For B2:D10 with no choice made, chosenRows is still true and Rows remains checked as it is now.

Reading the range needs the lock of the workbook set. I keep the set that the constructor receives and hold its lock only while the shape is worked out, releasing it in a finally block. Taking the lock again on a thread that already holds it is allowed, so it does no harm if the base class has it at that point. What still has to be checked is that the active selection always belongs to the set passed to the constructor. The option is moved after the lock is released, so no control event runs under it because of this code.

When there is no range selection, for example because a chart is selected, FollowSelection is not called at all. The option and followedShape keep their values, so going back to the same kind of selection does not discard a choice made by hand. The four controls are enabled and disabled exactly as before. The constructor keeps its signature, which matters because the designer opens this dialog by its type and the dialog service registers it the same way. Two comments become untrue and need new wording: the one at the top about Rows being the default, and the one on radioButtonRows, which says the Columns button is only enabled or disabled.

A test should pin down the option after validation for whole columns, whole rows, a block, the whole sheet, two separate whole columns, and a whole column together with a single cell. It should also check that a click against the suggestion survives a second validation with the same selection, that a block restores the last choice made by hand after whole rows were selected, and that losing the selection and regaining it changes nothing. The last check is that with whole columns selected and no click on an option, OK leads to a command for columns.

@@ -2,8 +2,10 @@
  * Ungroups the rows or the columns of the current range selection. ValidateStateEx disables both
  * options and the OK and Ungroup buttons when nothing is selected. Each of those buttons passes
  * itself to the base class Apply, OK with true and Ungroup with false. SetEx then builds an
- * UngroupCommand from the selection and the Rows option. Rows starts checked, so by default rows
- * are ungrouped.
+ * UngroupCommand from the selection and the Rows option. The checked option follows the kind of
+ * selection: whole columns check Columns and whole rows check Rows. Any other selection, which
+ * includes the whole sheet, gets the option the user last chose by hand, or Rows if there was no
+ * such choice.
  */
 using SpreadsheetGear.Windows.Forms;
 using System;
@@ -19,6 +21,8 @@
 	{
 		internal UngroupDialog(SpreadsheetGear.IWorkbookSet workbookSet) : base(workbookSet)
 		{
+			// ShapeOfSelection takes the lock of this set while it reads the selection.
+			this.ownerWorkbookSet = workbookSet;
 			this.InitializeComponent();
 			// Runs after InitializeComponent because the override passes lineLabelUngroup to
 			// FixWidth, and that field is null before then.
@@ -45,6 +49,90 @@
 			radioButtonColumns.Enabled = valid;
 			buttonOK.Enabled = valid;
 			buttonUngroup.Enabled = valid;
+			// Without a range selection there is nothing to follow, and the checked option stays.
+			if (valid)
+				FollowSelection();
+		}
+
+		/// <summary>
+		/// Checks the option that suits the selection. Only a change of shape moves the option, so a
+		/// choice made by hand holds for as long as the selection keeps its shape.
+		/// </summary>
+		private void FollowSelection()
+		{
+			SelectionShape shape = ShapeOfSelection();
+			if (shape == followedShape)
+				return;
+			followedShape = shape;
+
+			switch (shape)
+			{
+				case SelectionShape.WholeRows:
+					CheckOption(true);
+					break;
+				case SelectionShape.WholeColumns:
+					CheckOption(false);
+					break;
+				default:
+					// The selection favors neither direction, so the user's own choice counts.
+					CheckOption(chosenRows);
+					break;
+			}
+		}
+
+		private void CheckOption(bool rows)
+		{
+			// CheckedChanged also fires for the changes made here. The flag keeps them from being
+			// recorded as a choice of the user.
+			followingSelection = true;
+			try
+			{
+				if (rows)
+					radioButtonRows.Checked = true;
+				else
+					radioButtonColumns.Checked = true;
+			}
+			finally
+			{
+				followingSelection = false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether every area of the selection consists of whole rows or of whole columns. Must
+		/// only be called while there is a range selection.
+		/// </summary>
+		private SelectionShape ShapeOfSelection()
+		{
+			ownerWorkbookSet.GetLock();
+			try
+			{
+				SpreadsheetGear.IRange selection = RangeSelection;
+				// The size of a sheet depends on the workbook, so it is read and not assumed.
+				SpreadsheetGear.IRange cells = selection.Worksheet.Cells;
+				int sheetRows = cells.RowCount;
+				int sheetColumns = cells.ColumnCount;
+
+				bool wholeRows = true;
+				bool wholeColumns = true;
+				foreach (SpreadsheetGear.IRange area in selection.Areas)
+				{
+					if (area.ColumnCount < sheetColumns)
+						wholeRows = false;
+					if (area.RowCount < sheetRows)
+						wholeColumns = false;
+				}
+
+				// Both are true for the whole sheet, which favors a direction as little as a plain
+				// block of cells does.
+				if (wholeRows == wholeColumns)
+					return SelectionShape.Other;
+				return wholeRows ? SelectionShape.WholeRows : SelectionShape.WholeColumns;
+			}
+			finally
+			{
+				ownerWorkbookSet.ReleaseLock();
+			}
 		}
 
 		private void OK_Click(object sender, EventArgs e)
@@ -60,6 +148,12 @@
 		private void Close_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+		private void Rows_CheckedChanged(object sender, EventArgs e)
+		{
+			// Checking Columns clears Rows, so this one event sees a choice of either option.
+			if (!followingSelection)
+				chosenRows = radioButtonRows.Checked;
 		}
 
 		protected override void InitializeHighDpi()
@@ -151,6 +245,7 @@
 			this.radioButtonRows.TabStop = true;
 			this.radioButtonRows.Text = "&Rows";
 			this.radioButtonRows.UseVisualStyleBackColor = true;
+			this.radioButtonRows.CheckedChanged += new EventHandler(this.Rows_CheckedChanged);
 			// 
 			// lineLabelUngroup
 			// 
@@ -257,7 +352,7 @@
 		private TableLayoutPanel tableLayoutPanelUngroup;
 		/// <summary>
 		/// Only this button's Checked state chooses between rows and columns; radioButtonColumns is
-		/// only enabled or disabled and never read.
+		/// checked to clear this one, but its own state is never read.
 		/// </summary>
 		private DialogRadioButton radioButtonRows;
 		private DialogRadioButton radioButtonColumns;
@@ -266,5 +361,29 @@
 		private Button buttonUngroup;
 		private TableLayoutPanel tableLayoutPanelButtons;
 		private LineLabel lineLabelUngroup;
+
+		private enum SelectionShape
+		{
+			/// <summary>No selection has been followed yet.</summary>
+			None,
+			WholeRows,
+			WholeColumns,
+			/// <summary>A block of cells, a mix of shapes or the whole sheet.</summary>
+			Other
+		}
+
+		private readonly SpreadsheetGear.IWorkbookSet ownerWorkbookSet;
+		/// <summary>
+		/// The shape the checked option was last matched to.
+		/// </summary>
+		private SelectionShape followedShape = SelectionShape.None;
+		/// <summary>
+		/// The direction the user last chose by hand; true for rows.
+		/// </summary>
+		private bool chosenRows = true;
+		/// <summary>
+		/// True while the dialog itself, and not the user, changes the checked option.
+		/// </summary>
+		private bool followingSelection;
 	}
 }
